In the supply gate dialog, the server snapshot and the plate snapshot each carry their own copy of the code that turns a path into a picture and clears it on failure. Only the first copy says what happens to a missing or unreadable file. The two control handlers likewise each repeat the same check for an unassigned callback. Please simplify this so that each rule is stated once and the pairs cannot drift apart. Behaviour must stay as it is: same public members, same pictures shown or cleared, and nothing happening while a callback is unassigned.

The setters of ImgPath and PlateImage are the same code with a different control. Each tries to assign the result of Image.FromFile to its picture box and, in a bare catch, assigns null to the same box. The control name therefore appears twice in each setter, and the whole construct appears twice in the class. The summary about a missing or unreadable file sits only above ImgPath, although it is equally true of PlateImage, so a reader has to compare the bodies to learn that.

The handlers have a smaller version of the same problem. tbLicPlate_Leave tests CheckLicPlate against null and then calls it; btnAccept_Click does exactly that with SupplyINAction. Nothing is broken today, but both pairs are open to one-sided changes: someone who alters the fallback for one snapshot can easily leave the other behind, and a copied setter with one control name missed would clear the wrong picture.

For the images I want one private method, ShowSnapshot, which takes the picture box and the path. I considered a method that only returns an Image or null and leaves the assignment to each setter. That reads slightly cleaner, but it moves the assignment to the control outside the try, while at present an exception thrown by the assignment itself is swallowed as well. Passing the box keeps both the load and the assignment under the same catch, so the refactor needs no argument about whether the Image setter can throw. The pb names and the Image property point to ordinary PictureBox controls, so that is the parameter type; it probably matches the designer's declarations, and the build settles it.

For the callbacks, RaiseAction takes an Action and invokes it only when it is not null. Each handler passes its field at the moment the event fires, so a callback assigned after the form is constructed is still picked up. The field is now read once per event instead of twice, which makes no difference to a dialog used from its own thread. I prefer this to giving the fields empty default delegates: they are public, so other code can set them to null or compare them with null, and that has to go on working.

Two inputs show that the picture behaviour holds. With ImgPath set to "missing.jpg" and no such file present, the present setter gets an exception from Image.FromFile, enters the catch and leaves pbSvrSnapshot.Image null. Under the new lines ShowSnapshot receives pbSvrSnapshot and "missing.jpg", the same call throws inside its try, and box.Image becomes null. With PlateImage set to null, Image.FromFile throws on the null argument in both versions and pbPlateSnapshot ends up empty. A readable file is loaded and assigned in both, and the other box is never touched.

The callers need no adjustment. SupplyAction creates the form with its parameterless constructor, and an existing test sets LicPlate on the form and then clicks "Akceptuj"; that click probably arrives in btnAccept_Click, which still invokes SupplyINAction when it is assigned. ImgPath and PlateImage stay public, write-only and of type string, and both handlers keep their names and signatures, which the designer wiring presumably depends on.

The comment about missing files belongs with the rule it describes, so it moves to ShowSnapshot and says explicitly that it covers unreadable files for whichever box is passed. One thing I am leaving alone is that the previously shown image is not disposed when a new path arrives. That is true of both setters now and remains true afterwards; changing image lifetime is a behavioural matter and does not belong in a simplification.

A test worth having would assign a readable image and then a missing path to each property in turn, and check that only the matching box is filled and then cleared. For the callbacks, it should fire each event once with the field unassigned, expecting no exception, and once with a counter assigned, expecting exactly one call. Those checks should give the same answers before and after the change.

@@ -58,32 +58,23 @@
             set { tbLicPlate.Text = value; }
         }
 
-        /// <summary>
-        /// A missing or unreadable file clears the picture.
-        /// </summary>
-        public string ImgPath
-        {
-            set
-            {
-                try { pbSvrSnapshot.Image = Image.FromFile(value); }
-                catch { pbSvrSnapshot.Image = null; }
-            }
-        }
-
-        public string PlateImage
-        {
-            set
-            {
-                try { pbPlateSnapshot.Image = Image.FromFile(value); }
-                catch { pbPlateSnapshot.Image = null; }
-            }
-        }
+        public string ImgPath { set { ShowSnapshot(pbSvrSnapshot, value); } }
+        public string PlateImage { set { ShowSnapshot(pbPlateSnapshot, value); } }
         #endregion
 
         internal void SetAction(SupplyAction.ActionType action)
         {
             // Any value other than In gets the exit title.
             Text = action == SupplyAction.ActionType.In ? "Dostawa - wjazd" : "Dostawa - wyjazd";
+        }
+
+        /// <summary>
+        /// Loads the file into the given box; a missing or unreadable file clears the picture.
+        /// </summary>
+        private static void ShowSnapshot(PictureBox box, string path)
+        {
+            try { box.Image = Image.FromFile(path); }
+            catch { box.Image = null; }
         }
 
         internal void ShowVIPInfo(short alertType)
@@ -95,14 +86,21 @@
 
         private void tbLicPlate_Leave(object sender, EventArgs e)
         {
-            if (CheckLicPlate != null)
-                CheckLicPlate();
+            RaiseAction(CheckLicPlate);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (SupplyINAction != null)
-                SupplyINAction();
+            RaiseAction(SupplyINAction);
+        }
+
+        /// <summary>
+        /// Invokes the callback; does nothing while it is unassigned.
+        /// </summary>
+        private static void RaiseAction(Action callback)
+        {
+            if (callback != null)
+                callback();
         }
 
         #region IView Members
